The menu item flags are combined with each other, yet the enum does not say it is a bit-flag set, and several states that menus support are missing. The mfString comment even refers to mfBitmap and mfOwnerDraw, which do not exist. The break flags share one description that is wrong for both. Bring the set up to what menu calls accept, so callers can build bitmap, owner-drawn, highlighted and default items.

The enum is a list of bit values: mfGrayed is 0x1, mfDisabled 0x2, mfChecked 0x8, and so on. Its own summary says callers may combine them. It is still declared as a plain enum without the flags attribute. C# lets callers OR the values anyway, but tools and formatting treat the type as a list of exclusive choices. A combination such as mfGrayed | mfChecked (9) prints as "9" today. With the attribute it prints as "mfGrayed, mfChecked". That is a visible difference and I want it, because these values go into diagnostics. The two existing calls, mfSeparator and mfString, pass single members and behave exactly as before.

The set of members is also incomplete. The mfString comment says it is the default "if neither mfBitmap, mfOwnerDraw, or mfSeparator are specified". Only mfSeparator exists, so a reader looks for two names that are not there. I am adding mfBitmap at 0x4 and mfOwnerDraw at 0x100. Both fill holes in the bit pattern between the flags that already exist. I am also adding mfEnabled at 0, the counterpart of mfGrayed and mfDisabled. A caller can then say it wants an item enabled instead of relying on an unnamed zero. For the system-menu use these values go to, a default item (0x1000, shown bold) and a highlighted item (0x80) are the other states worth naming. Neither clashes with any existing bit.

I considered deriving the new members from each other or grouping them in a separate enum. The file is a flat list of constants passed straight to the Windows menu functions, so the values must stay literal and in this single type. I am keeping the hexadecimal eight-digit style and a summary comment for each member. Like the existing mfByCommand note, mfEnabled's comment warns that a zero value cannot be tested with a bit check. It shares 0 with mfUnchecked, mfString and mfByCommand. Because several names share 0, the flags formatting of the value 0 can show any one of them. That was already true without the attribute, so nothing gets worse.

The break flags need their text fixed. mfBarBreak and mfBreak carry the same sentence, and it has the two cases backwards. A menu bar gets a new line, and a drop-down menu gets a new column. mfBarBreak differs in that it draws a vertical line between the columns. I am rewriting both comments so the difference between them is stated. The values 0x20 and 0x40 do not change. Nothing else in the file has to move. The enum's summary already describes combining flags, so it stays accurate.

A test should check that each new member has a distinct power-of-two value, apart from mfEnabled, which is 0. It should also check that it does not overlap any existing bit, and that mfGrayed | mfChecked formats as "mfGrayed, mfChecked". A second check should confirm that ItemFlags.mfSeparator and ItemFlags.mfString still have the values 0x800 and 0, which the current menu calls pass.

@@ -9,6 +9,7 @@
 /// the menu item flags. If you use the flags inappropriately, you will get a
 /// menu with unspecified appearance and behavior.
 /// </summary>
+[System.Flags]
 public enum ItemFlags
 {
     /// <summary>The menu item is not checked</summary> 
@@ -16,6 +17,14 @@
     /// <summary>Uses text for the menu item. The content parameter points to the null-terminated string.
     /// mfString is the default if neither mfBitmap, mfOwnerDraw, or mfSeparator are specified.</summary> 
     mfString = 0x00000000,
+    /// <summary>Enables the menu item so that it can be selected and restores it from its grayed state.
+    /// Shares the value 0 with mfUnchecked and mfString, so it cannot be tested for with a bit check.</summary> 
+    mfEnabled = 0x00000000,
+    /// <summary>Uses a bitmap as the menu item. The content parameter must hold the bitmap handle instead of a string.</summary> 
+    mfBitmap = 0x00000004,
+    /// <summary>Specifies that the item is an owner-drawn item. The window that owns the menu is asked
+    /// to measure and paint the item itself.</summary> 
+    mfOwnerDraw = 0x00000100,
     /// <summary>Disables the menu item so that it cannot be selected, but this setting does not gray it.</summary> 
     mfDisabled = 0x00000002,
     /// <summary>Disables the menu item and grays it so that it cannot be selected</summary> 
@@ -26,10 +35,17 @@
     /// <summary>Specifies that the menu item opens a drop-down menu or submenu. 
     /// The uItemID member specifies a handle to the drop-down menu or submenu. This flag is used to add a menu name to a menu bar or a menu item that opens a submenu to a drop-down menu, submenu, or shortcut menu.</summary> 
     mfPopup = 0x00000010,
-    /// <summary>Places the menu item on a new line; for a menu bar, places the menu item in a new column</summary> 
+    /// <summary>Functions the same as mfBreak, except that in a drop-down menu, submenu, or shortcut menu
+    /// the new column is separated from the old column by a vertical line</summary> 
     mfBarBreak = 0x00000020,
-    /// <summary>Places the menu item on a new line; for a menu bar, places the menu item in a new column</summary> 
+    /// <summary>Places the menu item on a new line for a menu bar, or in a new column for a drop-down menu,
+    /// submenu, or shortcut menu, without separating the columns</summary> 
     mfBreak = 0x00000040,
+    /// <summary>Highlights the menu item. If this flag is not specified, the highlighting is removed from the item.</summary> 
+    mfHilite = 0x00000080,
+    /// <summary>Specifies that the menu item is the default item and is displayed in bold.
+    /// A menu can contain only one default item.</summary> 
+    mfDefault = 0x00001000,
     /// <summary>Specifies that the menu item is identified by its zero-based position.</summary> 
     mfByPosition = 0x00000400,
     /// <summary>
